A selective discount change finds its target on the order by discount type alone. If the order holds two discount items of that type, the change fails, and the caller has no way to ask for both to be limited or reset. Let the caller choose, per action, that every discount item of the given type on the order gets the same change. If any of those items cannot be applied selectively, refuse before any of them is touched. The choice is off by default, and actions that do not use it behave and read exactly as now.

The action identifies its target only by type. Apply calls SingleOrDefault on order.Discounts.Items with the predicate d.Type == discountType, so it copes with zero matches, which become a readable ArgumentException, and with exactly one match. Two matches make SingleOrDefault throw an InvalidOperationException, and the comment above the call already admits this. The properties of the action describe an order, a type and three lists of entries, so a caller who meets such an order cannot express what should happen.

The need follows directly from that. When two items share a type and the caller wants the discount limited to certain products, the sensible reading is often that both items should be limited in the same way. Since both share the type the caller names, they can take the same list of ids. What is missing is a way to say so, and a path in Apply that handles more than one item.

I make this an explicit option, ChangeAllItemsOfType, and do not simply loop over every match by default. The present failure on an ambiguous order is a form of protection: a caller who believes there is one item learns otherwise before anything is written. Widening the change silently would alter money on an order without anybody asking for it. With the option off, the SingleOrDefault call stays as it is, so the exception type and its text stay too.

The other route would be to let the caller point at one particular discount item. That needs a stub for the item and a way to resolve it, which this action does not have, and it answers a different question. The type comparison is already here, so reusing it for a list is the smaller step. For the null check I use FirstOrDefault when the option is on, which keeps the existing message about a missing discount item as the single report for zero matches.

After that check I collect all items of the type with Where, cast each one with as ISimpleDiscountItem and materialise the result. With the option off this list can only hold the one item that SingleOrDefault has just accepted, so both modes share the rest of the method. The ToList call matters: the discount service changes the order while I loop, and I do not want to be enumerating order.Discounts.Items at that moment. If any cast gives null, the existing ArgumentException about selective application is thrown before the first service call, so a mixed set is not left half changed by this check.

Take an order with items A and B, both of type T, where Products holds one product P and the other two lists are null. Under the present lines SingleOrDefault throws and neither item is updated. Under the new lines with the option off the result is the same. With the option on, FirstOrDefault returns A, the list is A and B, and UpdateApplicableEntriesWithUserSum is called twice, each time with the sequence holding only the id of P.

With all three lists null and the option on, the same order gets ResetApplicableEntries for A and then for B. The rule that separates a reset from an empty selection is untouched, because the choice between the two branches still looks only at the three lists. An order with a single item A gives one service call whichever way the option is set. The id sequence is lazy and is walked once per item, which is harmless because it is built over lists that are already resolved. Whether the service treats two items with user sums independently of each other still has to be checked on its side.

The class is marked Serializable, so a new piece of state deserves some care. I keep the value in a field marked OptionalField, which lets a payload written without it still be read, leaving the value false. That is the reason for the extra import and for a written-out property where its neighbours are automatic ones. The code that builds these actions has to set the property before anyone benefits, and that is a separate step.

ToString is the other thing a caller could notice. I add a short suffix only when the option is on, so the text of every existing action stays the same while the wider ones can be told apart. The names Order and DiscountType do not change, which matters because EditSessionWriter refers to both in the qualified form ChangeSelectiveDiscount.Order and ChangeSelectiveDiscount.DiscountType.

A test should pin down the default first: two items of one type without the option still give InvalidOperationException and no service call. With the option on, it should expect one update per item with equal ids, or one reset per item when the lists are all null. Zero matches should give the existing ArgumentException in both modes. The most valuable case is a simple item followed by a different kind of the same type, where the exception must come before the first item is changed.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using Brarovo.Data;
 using IxteMexApiV9::IxteMex.Api.Data.Common;
 using IxteMexApiV9::IxteMex.Api.Data.Orders;
@@ -32,7 +33,8 @@
     {
         /// <summary>
         /// Finds the order's discount item of the given type and rewrites which entries it applies
-        /// to, using the ids of the resolved items.
+        /// to, using the ids of the resolved items. When <paramref name="changeAllItemsOfType"/> is
+        /// set, every discount item of that type gets the same change.
         /// </summary>
         private static void Apply(
             IBaseOrderBuilder order,
@@ -40,21 +42,28 @@
             IReadOnlyList<IProductOrderItemBuilder> products,
             IReadOnlyList<IChoiceBindingEntryBuilder> modifiers,
             IReadOnlyList<ICompoundItemComponentBuilder> components,
-            SessionContext context
-        )
-        {
-            // SingleOrDefault returns null when no item matches, which is reported below, but it
-            // throws if the order holds two items of the same type.
-            var discountItem = order.Discounts.Items.SingleOrDefault(d => d.Type == discountType);
+            SessionContext context,
+            bool changeAllItemsOfType
+        )
+        {
+            // Both calls return null when no item matches, which is reported below. Without the
+            // option, SingleOrDefault also throws if the order holds two items of the same type.
+            var discountItem = changeAllItemsOfType
+                ? order.Discounts.Items.FirstOrDefault(d => d.Type == discountType)
+                : order.Discounts.Items.SingleOrDefault(d => d.Type == discountType);
             if (discountItem == null)
             {
                 throw new ArgumentException($@"Order №{order.Number} ({order.Id}) doesn't contain discount item of type “{discountType.Name}” ({discountType.Id})");
             }
 
             // Only simple discount items carry an applicable-entry list, so any other kind of item
-            // is rejected here.
-            var simpleDiscountItem = discountItem as ISimpleDiscountItem;
-            if (simpleDiscountItem == null)
+            // is rejected here, before the first item is changed. The list is a snapshot, because
+            // the order's discounts are modified while it is being walked.
+            var simpleDiscountItems = order.Discounts.Items
+                .Where(d => d.Type == discountType)
+                .Select(d => d as ISimpleDiscountItem)
+                .ToList();
+            if (simpleDiscountItems.Any(item => item == null))
             {
                 throw new ArgumentException($@"Discount of type “{discountType.Name}” ({discountType.Id}) doesn't support selective application.", nameof(discountType));
             }
@@ -63,7 +72,10 @@
             // an empty id sequence instead.
             if ((products == null) && (modifiers == null) && (components == null))
             {
-                ServiceFactory.Instance.Discounts.ResetApplicableEntries(order, simpleDiscountItem);
+                foreach (var simpleDiscountItem in simpleDiscountItems)
+                {
+                    ServiceFactory.Instance.Discounts.ResetApplicableEntries(order, simpleDiscountItem);
+                }
             }
             else
             {
@@ -73,7 +85,10 @@
                     Enumerable.Concat<IDishOrderEntry>(products ?? Enumerable.Empty<IProductOrderItem>(), components ?? Enumerable.Empty<ICompoundItemComponent>()),
                     modifiers ?? Enumerable.Empty<IChoiceBindingEntry>())
                     .Select(orderItem => orderItem.Id);
-                ServiceFactory.Instance.Discounts.UpdateApplicableEntriesWithUserSum(order, simpleDiscountItem, applicableEntries);
+                foreach (var simpleDiscountItem in simpleDiscountItems)
+                {
+                    ServiceFactory.Instance.Discounts.UpdateApplicableEntriesWithUserSum(order, simpleDiscountItem, applicableEntries);
+                }
             }
         }
 
@@ -86,6 +101,20 @@
         public IReadOnlyList<IOrderProductItemStub> Products { get; set; }
         public IReadOnlyList<IOrderModifierItemStub> Modifiers { get; set; }
         public IReadOnlyList<IOrderCompoundItemComponentStub> Components { get; set; }
+
+        // Optional, so that an action serialized without this field can still be read.
+        [OptionalField]
+        private bool changeAllItemsOfType;
+
+        /// <summary>
+        /// When true, every discount item of type DiscountType on the order is changed. When false,
+        /// which is the default, the order must hold exactly one such item.
+        /// </summary>
+        public bool ChangeAllItemsOfType
+        {
+            get { return changeAllItemsOfType; }
+            set { changeAllItemsOfType = value; }
+        }
 
         /// <summary>
         /// The action is described by its runtime class name, "ChangeSelectiveDiscount".
@@ -181,7 +210,7 @@
             var modifiers = Modifiers?.Select(s => s == null ? null : EditSessionWriter.GetOrderModifierItem(createdEntities, s, () => EditSessionWriter.ConvertOrderModifierItem(s, order))).ToList();
             var components = Components?.Select(s => s == null ? null : EditSessionWriter.GetOrderCompoundItemComponent(createdEntities, s, () => EditSessionWriter.ConvertOrderCompoundItemComponent(s, order))).ToList();
             CheckArguments(order, discountType, products, modifiers, components, context);
-            Apply(order, discountType, products, modifiers, components, context);
+            Apply(order, discountType, products, modifiers, components, context, ChangeAllItemsOfType);
             // Registers the order as changed in the session cache once the discount entries have
             // been updated.
             context.CachedEntities.AddChangedOrder(order);
@@ -233,7 +262,9 @@
             var productsCount = Products == null ? "null" : Products.Count.ToString();
             var modifiersCount = Modifiers == null ? "null" : Modifiers.Count.ToString();
             var componentsCount = Components == null ? "null" : Components.Count.ToString();
-            return $@"{GetType().Name}: Order=""{orderText}"", DiscountType=""{discountTypeText}"", Products within {productsCount} items, Modifiers within {modifiersCount} items, Components within {componentsCount} items";
+            // Mentioned only when the option is set, so the text of other actions is unaffected.
+            var allItemsText = ChangeAllItemsOfType ? ", all discount items of the type" : string.Empty;
+            return $@"{GetType().Name}: Order=""{orderText}"", DiscountType=""{discountTypeText}"", Products within {productsCount} items, Modifiers within {modifiersCount} items, Components within {componentsCount} items{allItemsText}";
         }
     }
 }
